Face damage on a js5 is spread over four slots: left eye, right eye, left cheek and right cheek. The code for these slots is copied four times in SetDamage, in DamageMorph and in CreateRandomJS. The copies already cause two problems.

First, a hit that lands on a full slot is passed on only once around the ring. It can end on another full slot and be lost while a slot below 100 still has room.

Second, the 2-second repair tick resends every scarred slot and redraws the face even when nothing moved. A scar resting at its creation Base is redrawn forever.

The slot handling should be shared. A hit should be lost only when every slot is full, and repair should touch only what actually changes. Everything else should stay as it is: the morph names, the blend times, the random draws and the save fields.

Face damage lives in four pairs of serialized fields: _EyeDamageL/_EyeDamageLBase, _EyeDamageR/_EyeDamageRBase, _CheekDamageL/_CheekDamageLBase and _CheekDamageR/_CheekDamageRBase. Each pair also has a non-serialized _…Save shadow. Every piece of logic that touches them is written out four times. SetDamage has four clamp branches. DamageMorph has four "value differs from save" blocks and then four repair blocks. CreateRandomJS has four chained assignments that set value and Base together. The copies are near identical but not quite: the repair blocks blend the eyes over 0.1 seconds and the cheeks over 1.0 second. That difference is easy to lose whenever one copy is edited.

The duplication has already produced two real defects.

The first is in SetDamage. It picks Random.Range(0,4) and then runs a fixed chain of four ifs. Each if moves the choice one slot forward when the current slot is at 100, and 3 wraps to 0. The chain runs exactly once, so a slot reached by wrapping is never checked again. Take EyeL 100, EyeR 40, CheekL 100, CheekR 100, a start of 2 and a damage of 10. Slot 2 is full and passes to 3. Slot 3 is full and passes to 0. The chain ends there. Mathf.Clamp(110, base, 100) keeps EyeL at 100, so the hit disappears even though EyeR has 60 points of room. The existing comment even says the wrap happens "without a recheck".

The second defect is in the repair tick. Each slot is repaired when its value is above 0, and the morph is resent along with FaceAza whenever any slot qualifies. A js5 created with scars has Base equal to the starting value. Take 糞蟲 at Happy 0, so workpower is 0.5, with EyeL 30 and Base 30. Every two seconds the tick computes Clamp(29.5, 30, 100) = 30. It still calls SetMorphTarget("body","blow_Dam.L",30,0.1f), sets RepairON and calls FaceAza for a face that has not changed. The same happens for 弱弱 at Happy -100, where workpower clamps to 0 and no slot can ever move. For a scarred js5 this goes on for its whole life. The comment admits it: "Any value above 0 is resent even when it is already at Base."

Patching each copy would mean editing four branches in two places and keeping them in step. Instead I want one definition of the slot order and per-slot data. I will add private constants DamEyeL through DamCheekR and DamSlotCount, in the same order SetDamage already uses (0 is the left eye, 3 the right cheek). Next to them go a static array of morph names and a static array of repair blend times holding { 0.1, 0.1, 1.0, 1.0 }. The eye/cheek difference then becomes data and can no longer drift.

I keep the serialized fields exactly as they are. They belong to the saved state, and the Start initialisation of the _…Save values to -1 depends on them. So the helpers work on the existing fields. They take ref parameters for the value and the save shadow, and take Base by value. Passing fields of the MonoBehaviour by ref is ordinary C#, and it leaves the layout Unity serializes untouched.

I also keep everything private. No caller reaches the damage fields except through SetDamage, so the constants and helpers stay internal and callers notice nothing except the two fixed behaviours.

For SetDamage, the start slot is still drawn with Random.Range(0, DamSlotCount), which is the same draw as before. From there a loop walks up to four slots with (start + n) % DamSlotCount and takes the first one below 100. A small DamageOf(slot) accessor reads the current value, and the four clamp branches stay as they are, keyed on the constants. When every slot is full I fall back to slot 0, because the old chain also ended on slot 0 in that case. Then the clamp still holds 100 for a hit, and a negative value still heals slot 0 down towards its Base, exactly as today.

I checked the other cases against the old chain, and they pick the same slot. Start 0 with EyeL full and EyeR not goes to 1 in both. Start 1 with slots 1, 2 and 3 full and EyeL free goes to 0 in both. The results differ only where the old chain ended on a full slot after the wrap. With the example above, the new code walks 2, 3, 0 and stops at 1, so EyeR becomes 50.

The first half of DamageMorph becomes four calls to SyncDamageMorph(slot, value, ref save). Each call does what one old block did: when save differs from value, it sends the morph with a 1.0 blend, stores the save and reports true. The results are combined with |= on bool. That operator does not short-circuit, so all four slots are still synced on the same frame. The FaceAza call under SetRequest stays as it is.

The repair half becomes four calls to RepairDamageSlot(slot, ref value, base, ref save, workpower). The helper keeps the old "value above 0" gate, so a slot at 0 is still left alone even if its Base were somehow higher. It computes the clamped next value and returns false when next equals value. Only a real move sends the morph, with that slot's blend time, updates the save and turns RepairON on. The workpower calculation from JSBEhav and Happy stays untouched.

Back to the 糞蟲 example with EyeL 30 and Base 30: the new tick computes 30, sees no change and sends nothing. If no other slot moved, FaceAza is not called either. With EyeL 40 and Base 30, both versions send 39.5 with a 0.1 blend and call FaceAza. A slot above 100, which only odd saved data could produce, is still pulled down to 100 and resent, as before.

CreateRandomJS uses the same slot order. Its four assignments become a loop that calls SetScar(slot, Random.Range(0.00f, bas)), and SetScar writes Base and value together. The loop runs from slot 0 to slot 3 in the same order as the old lines, so the sequence of Random draws stays the same and a seeded run produces the same js5. The comment saying Base equals the starting value remains true. The comments on SetDamage and on the repair tick describe exactly the behaviour I am removing, so I rewrite both.

Tests should pin down the following. With EyeL, CheekL and CheekR at 100 and EyeR below, repeated SetDamage(10) calls must always raise EyeR, whatever the start slot. With all four at 100, a positive hit changes nothing and a negative one lowers EyeL no further than its Base. For repair, a slot at its Base above zero must keep its value across ticks. A slot above Base must drop by workpower and stop at Base, and the eye slots must keep moving faster than the cheek slots.

@@ -118,6 +118,16 @@
 	float		_HohoAkaEndTime;
 	float		_NextDamageRapairTime;
 
+	// 傷スロット: SetDamage, DamageMorph and CreateRandomJS all use this order.
+	const int	DamEyeL = 0;
+	const int	DamEyeR = 1;
+	const int	DamCheekL = 2;
+	const int	DamCheekR = 3;
+	const int	DamSlotCount = 4;
+	static readonly string[]	_DamageMorphNames = { "blow_Dam.L", "blow_Dam.R", "cheek_Dam.L", "cheek_Dam.R" };
+	// Blend time used when repair moves a slot: the eyes follow quickly, the cheeks slowly.
+	static readonly float[]		_DamageRepairBlend = { 0.1f, 0.1f, 1.0f, 1.0f };
+
 
 	#endregion
 
@@ -276,10 +286,11 @@
 			bas += HairBack != 0 ? 0f : 30f;
 			bas += HairFront != 0 ? 0f : 20f;
 
-			_EyeDamageLBase = _EyeDamageL = Random.Range(0.00f, bas);
-			_EyeDamageRBase = _EyeDamageR = Random.Range(0.00f, bas);
-			_CheekDamageLBase = _CheekDamageL = Random.Range(0.00f, bas);
-			_CheekDamageRBase = _CheekDamageR = Random.Range(0.00f, bas);
+			// Slots are rolled in order, left eye first, so the sequence of draws stays the same.
+			for (int slot = 0; slot < DamSlotCount; slot++)
+			{
+				SetScar(slot, Random.Range(0.00f, bas));
+			}
 		}
 		Happy = Random.Range(-30f, 30f);
 
@@ -403,31 +414,60 @@
 
 	public void SetDamage(float damage)
 	{
-		// A full slot passes the hit on to the next one in a single pass, with 3 wrapping to 0
-		// without a recheck. When all four are at 100, the clamp simply holds 100. Negative damage
-		// cannot go below the slot's Base.
-		int select = Random.Range(0,4);
-		if (select == 0 && _EyeDamageL >= 100f) select = 1;
-		if (select == 1 && _EyeDamageR >= 100f) select = 2;
-		if (select == 2 && _CheekDamageL >= 100f) select = 3;
-		if (select == 3 && _CheekDamageR >= 100f) select = 0;
-
-		if (select == 0)
+		// The hit lands on a random slot. A full slot passes it on to the next one, wrapping from 3
+		// to 0, until a slot below 100 is found, so nothing is lost while any slot has room. When
+		// all four are at 100, slot 0 takes it: the clamp holds 100 and a negative value still
+		// heals there. Negative damage cannot go below the slot's Base.
+		int start = Random.Range(0,DamSlotCount);
+		int select = DamEyeL;
+		for (int n = 0; n < DamSlotCount; n++)
+		{
+			int slot = (start + n) % DamSlotCount;
+			if (DamageOf(slot) < 100f)
+			{
+				select = slot;
+				break;
+			}
+		}
+
+		if (select == DamEyeL)
 		{
 			_EyeDamageL = Mathf.Clamp(_EyeDamageL+damage,_EyeDamageLBase,100f);
 		}
-		if (select == 1)
+		if (select == DamEyeR)
 		{
 			_EyeDamageR = Mathf.Clamp(_EyeDamageR+damage,_EyeDamageRBase,100f);
 		}
-		if (select == 2)
+		if (select == DamCheekL)
 		{
 			_CheekDamageL = Mathf.Clamp(_CheekDamageL+damage,_CheekDamageLBase,100f);
 		}
-		if (select == 3)
+		if (select == DamCheekR)
 		{
 			_CheekDamageR = Mathf.Clamp(_CheekDamageR+damage,_CheekDamageRBase,100f);
 		}
+	}
+
+	/// <summary>
+	/// 指定スロットの現在の傷の値
+	/// </summary>
+	float DamageOf(int slot)
+	{
+		if (slot == DamEyeL) return _EyeDamageL;
+		if (slot == DamEyeR) return _EyeDamageR;
+		if (slot == DamCheekL) return _CheekDamageL;
+		return _CheekDamageR;
+	}
+
+	/// <summary>
+	/// 指定スロットに初期の傷をつける（値とBaseを同時に設定）
+	/// </summary>
+	void SetScar(int slot, float value)
+	{
+		if (slot == DamEyeL) _EyeDamageLBase = _EyeDamageL = value;
+		if (slot == DamEyeR) _EyeDamageRBase = _EyeDamageR = value;
+		if (slot == DamCheekL) _CheekDamageLBase = _CheekDamageL = value;
+		if (slot == DamCheekR) _CheekDamageRBase = _CheekDamageR = value;
 	}
 
 	/// <summary>
@@ -884,38 +924,20 @@
 	{
 		bool	SetRequest = false;
 
-		if (_EyeDamageLSave != _EyeDamageL)
-		{
-			_root._Morph.SetMorphTarget("body","blow_Dam.L",_EyeDamageL,1.0f);
-			_EyeDamageLSave = _EyeDamageL;
-			SetRequest = true;
-		}
-		if (_EyeDamageRSave != _EyeDamageR)
-		{
-			_root._Morph.SetMorphTarget("body","blow_Dam.R",_EyeDamageR,1.0f);
-			_EyeDamageRSave=_EyeDamageR;
-			SetRequest = true;
-		}
-		if (_CheekDamageLSave != _CheekDamageL)
-		{
-			_root._Morph.SetMorphTarget("body","cheek_Dam.L",_CheekDamageL,1.0f);
-			_CheekDamageLSave = _CheekDamageL;
-			SetRequest = true;
-		}
-		if (_CheekDamageRSave != _CheekDamageR)
-		{
-			_root._Morph.SetMorphTarget("body","cheek_Dam.R",_CheekDamageR,1.0f);
-			_CheekDamageRSave = _CheekDamageR;
-			SetRequest = true;
-		}
-		
+		// |= does not short-circuit, so every slot is synced in the same frame.
+		SetRequest |= SyncDamageMorph(DamEyeL, _EyeDamageL, ref _EyeDamageLSave);
+		SetRequest |= SyncDamageMorph(DamEyeR, _EyeDamageR, ref _EyeDamageRSave);
+		SetRequest |= SyncDamageMorph(DamCheekL, _CheekDamageL, ref _CheekDamageLSave);
+		SetRequest |= SyncDamageMorph(DamCheekR, _CheekDamageR, ref _CheekDamageRSave);
+
 		if (SetRequest)
 		{
 			_root._Emotion.FaceAza(_EyeDamageL/100f,_EyeDamageR/100f,_CheekDamageL/100,_CheekDamageR/100);
 		}
 
 		// Repair runs every 2 seconds. Each value is clamped at its Base, so it never heals below
-		// the scar set at creation. Any value above 0 is resent even when it is already at Base.
+		// the scar set at creation. A slot is resent only when the step actually moves it, so a
+		// scar resting at its Base, or a step of 0, sends nothing.
 		if (_NextDamageRapairTime < Time.time)
 		{
 		float	workpower=0f;
@@ -928,37 +950,10 @@
 
 		bool	RepairON = false;
 
-			if (_EyeDamageL>0f)
-			{
-				_EyeDamageL = Mathf.Clamp(_EyeDamageL - workpower,_EyeDamageLBase,100f);
-				_root._Morph.SetMorphTarget("body","blow_Dam.L",_EyeDamageL,0.1f);
-				_EyeDamageLSave = _EyeDamageL;
-				RepairON = true;
-			}
-			
-			if (_EyeDamageR>0f)
-			{
-				_EyeDamageR = Mathf.Clamp(_EyeDamageR - workpower,_EyeDamageRBase,100f);
-				_root._Morph.SetMorphTarget("body","blow_Dam.R",_EyeDamageR,0.1f);
-				_EyeDamageRSave=_EyeDamageR;
-				RepairON = true;
-			}
-			
-			if (_CheekDamageL>0f)
-			{
-				_CheekDamageL = Mathf.Clamp(_CheekDamageL - workpower,_CheekDamageLBase,100f);
-				_root._Morph.SetMorphTarget("body","cheek_Dam.L",_CheekDamageL,1.0f);
-				_CheekDamageLSave = _CheekDamageL;
-				RepairON = true;
-			}
-			
-			if (_CheekDamageR>0f)
-			{
-				_CheekDamageR = Mathf.Clamp(_CheekDamageR - workpower,_CheekDamageRBase,100f);
-				_root._Morph.SetMorphTarget("body","cheek_Dam.R",_CheekDamageR,1.0f);
-				_CheekDamageRSave = _CheekDamageR;
-				RepairON = true;
-			}
+			RepairON |= RepairDamageSlot(DamEyeL, ref _EyeDamageL, _EyeDamageLBase, ref _EyeDamageLSave, workpower);
+			RepairON |= RepairDamageSlot(DamEyeR, ref _EyeDamageR, _EyeDamageRBase, ref _EyeDamageRSave, workpower);
+			RepairON |= RepairDamageSlot(DamCheekL, ref _CheekDamageL, _CheekDamageLBase, ref _CheekDamageLSave, workpower);
+			RepairON |= RepairDamageSlot(DamCheekR, ref _CheekDamageR, _CheekDamageRBase, ref _CheekDamageRSave, workpower);
 
 			if (RepairON)
 			{
@@ -967,6 +962,31 @@
 			
 			_NextDamageRapairTime = Time.time+2f;
 		}
+	}
+
+	/// <summary>
+	/// 値が変わったスロットのモーフを送る。送ったらtrue
+	/// </summary>
+	bool SyncDamageMorph(int slot, float value, ref float save)
+	{
+		if (save == value) return false;
+		_root._Morph.SetMorphTarget("body",_DamageMorphNames[slot],value,1.0f);
+		save = value;
+		return true;
+	}
+
+	/// <summary>
+	/// スロットを1段階修復する。Baseより下には治らない。値が動いた時だけモーフを送りtrue
+	/// </summary>
+	bool RepairDamageSlot(int slot, ref float value, float baseValue, ref float save, float workpower)
+	{
+		if (value <= 0f) return false;
+		float next = Mathf.Clamp(value - workpower,baseValue,100f);
+		if (next == value) return false;
+		value = next;
+		_root._Morph.SetMorphTarget("body",_DamageMorphNames[slot],value,_DamageRepairBlend[slot]);
+		save = value;
+		return true;
 	}
 
 	#endregion
